The motion diagnostics panel can decode replies to the parameter read requests (commands 10 and 11), but nothing on the panel sends them. The parameter number in every request is fixed at 0, so no drive parameter can be chosen or inspected from here. Users should be able to enter a parameter number, ask for its value either as a plain value or in increments, and see the answer next to the axis state. A reply that names a different parameter should be reported as an error, not shown as the value. Until a parameter is chosen, requests must stay byte for byte what they are today.

TransferMotionData builds one fixed request for every command. The word at offset 60 is described as the "select parameter number", but it comes from a local numDriveReg that is always 0. On the reply side, the branch for cmd 10 and cmd 11 already decodes a parameter reply. It reads driveRegNo, parRegNoInc, parRegNo, dataType, plcOpenState and ds402State, accepts only data type 1, and puts either the increment value or the double into result.Position. The action methods next to CamOut each call TransferMotionData with a fixed code. As far as I can tell from them, none passes 10 or 11. So the decoder is half of a feature whose request side was never connected.

Three things are missing. There is no way to choose which parameter to ask for. There is no command that asks. There is nowhere to show the answer. I want a ParameterNumber property the user edits, two commands that send 10 and 11, and two display strings, ParameterValue and ParameterValueInc, for the two forms of the answer. These must be real public property names because the view binds to them. That is also why ReadParameterCommand and ReadActualParameterValueCommand get the same lazily built RelayCommand shape as every other command here, with matching Can* properties that return true.

The parameter number goes into the request through the existing slot. numDriveReg becomes _parameterNumber instead of the literal 0. The field defaults to 0 in the constructor, so until someone types a number, every request keeps the all-zero word at offset 60, exactly as now. I considered sending the number only for commands 10 and 11. But every other user field, such as the master axis, the gear ratio and the camming settings, goes out with every request no matter the command, and the file header says every request reads the current property values. Treating the parameter number the same way keeps that one rule. With the default it changes nothing on the wire.

The two read actions call the out overload of TransferMotionData directly, the way the poll handler does, not the fire-and-forget overload the button commands use. They need the decoded Position. On success, a new UpdateParameterResult writes the value. Command 10 goes to ParameterValue and command 11 goes to ParameterValueInc. On failure, the matching display string goes back to "-". Leaving the old value in place after a failed read of a newly selected parameter would invite reading the previous parameter's value as the new one's. Result already carries the error text, because TransferMotionData sets it on every failing path.

The parameter reply also carries a PLCopen state and a DS402 state. Today the decoder reads them into locals and drops them. I fill result.Ds402State and result.PlcOpenState from them and let UpdateParameterResult refresh DriveState and PlcOpenState as well. That is current information about the axis, and showing it costs nothing. To avoid copying the bounds-checked table lookup, I move the two lookups out of UpdateMotionResult into FormatDriveState and FormatPlcOpenState, and both update paths call them. The lookups keep the same comparisons against _ds402States.Length and _plcOpenStates.Length and the same "unknown" fallback, so poll output does not change. The doc comment above ActualPosition says the display strings are written only by UpdateMotionResult and ResetMotionResult. That stops being true for DriveState and PlcOpenState, so I correct it. The MotionResult summary, which says that apart from Position only command 6 fills it, needs the same correction.

One type mismatch needs care. In the reply, plcOpenState is a uint, while MotionResult.PlcOpenState is a ushort. A plain cast would wrap a value such as 0x10001 to 1 and show "Standstill" for garbage. I clamp anything above ushort.MaxValue to ushort.MaxValue. That is far past the twelve entries in _plcOpenStates, so it lands on "unknown", matching how the poll path treats out-of-range numbers. ds402State is already a ushort and needs no conversion.

The reply's first uint, driveRegNo, is the parameter number the slave says it is answering. The decoder reads it but never compares it. Now that the request names a real parameter, I check driveRegNo against numDriveReg before looking at the data type. On a mismatch, Result becomes "Read Parameter: Unexpected parameter number!" and the call returns false, so the action resets the display to "-". I put this check before the data type check because a value for the wrong parameter is wrong whatever its type. The existing "Read Parameter: Invalid parameter!" and "Read Parameter: No data received!" texts stay as they are.

Take ParameterNumber at 7 and a command 11 reply with driveRegNo 7, parRegNoInc 5000, dataType 1, plcOpenState 1 and ds402State 4. Offset 60 of the request holds 07 00 00 00 on a little-endian host. The reply sets ParameterValueInc to "5000", DriveState to "Operation enabled" and PlcOpenState to "Standstill". The same reply to command 10 with parRegNo 5.25 sets ParameterValue to "5.25". Under the present lines neither request can be sent at all, and offset 60 is 0 regardless. If the reply instead carries driveRegNo 3, the new code sets the mismatch message and ParameterValueInc reads "-".

The poll is unaffected. It still sends command 6 with option 0 and calls UpdateMotionResult only on success. The only difference in its request is offset 60, and only if the user has chosen a parameter. Commands 1 to 9, 17, 18 and 20 to 22 keep their codes and option values. The fixed 104-byte layout keeps its size and offsets, because the parameter number reuses a word that was already reserved for it.

The placeholder handling gets a matching ResetParameterResult, called from the constructor next to ResetMotionResult. Both parameter displays then start as "-", like the motion strings. I keep it separate from ResetMotionResult so that the two kinds of display can be reset independently. The constructor comment about placeholders now mentions parameter reads as well as the first poll.

The file header describes what each request carries. I extend it to name the selected parameter number and the two parameter read commands, so the header still describes the request fully.

A test should pin down the following. With the default ParameterNumber, the request bytes at offsets 60 to 63 are zero for every command. With ParameterNumber 7 they read 7. A command 10 reply with dataType 1 and matching number fills ParameterValue and leaves ParameterValueInc alone, and a command 11 reply does the reverse. A mismatched driveRegNo produces the unexpected-number text and a "-" display. A plcOpenState above 65535 shows "unknown". Poll output for a given 24-byte state reply stays the same as before the helper extraction.

@@ -2,11 +2,13 @@
  * Backs a diagnostic motion panel for one slave axis: editable motion, gearing and camming
  * parameters sit in properties that raise change notifications, and each button command sends a
  * numbered request to the slave's device through TransferMotionData. That method packs the command
- * code, axis and station address, increments, an option value, five doubles and the gearing and
- * camming settings into a fixed 104-byte buffer and passes it to NotifyApp. While this view is the
- * active one, each ECyclicSlower notification sends command 6 and decodes the 24-byte reply into
- * the read-only position, status and state strings. Every request reads the current property
- * values, so an edit takes effect on the next command or poll.
+ * code, axis and station address, increments, an option value, five doubles, the selected
+ * parameter number and the gearing and camming settings into a fixed 104-byte buffer and passes it
+ * to NotifyApp. While this view is the active one, each ECyclicSlower notification sends command 6
+ * and decodes the 24-byte reply into the read-only position, status and state strings. The two
+ * parameter read commands send commands 10 and 11 for the selected parameter number and show the
+ * returned value. Every request reads the current property values, so an edit takes effect on the
+ * next command or poll.
  */
 using System;
 using System.Text;
@@ -58,10 +60,14 @@
             _gearInRatioDenoniator = 4;
             _cammingPeriod = false;
             _cammingStartMode = 0;
+            // Parameter 0 keeps offset 60 at zero, so requests stay unchanged until the user picks
+            // a parameter.
+            _parameterNumber = 0;
 
             // Fills the display strings with "-" so the panel shows placeholders until the first
-            // successful poll.
+            // successful poll or parameter read.
             ResetMotionResult();
+            ResetParameterResult();
         }
 
         #endregion // construction
@@ -321,8 +327,59 @@
         }
 
         /// <summary>
+        /// Written at offset 60 of every request; the parameter read commands ask the slave for
+        /// this parameter and reject a reply that names a different number.
+        /// </summary>
+        public uint ParameterNumber
+        {
+            get { return _parameterNumber; }
+            set
+            {
+                if (_parameterNumber != value)
+                {
+                    _parameterNumber = value;
+                    OnPropertyChanged("ParameterNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected parameter as returned by command 10; like ParameterValueInc it is
+        /// written only by the parameter read commands and ResetParameterResult.
+        /// </summary>
+        public string ParameterValue
+        {
+            get { return _parameterValue; }
+            set
+            {
+                if (_parameterValue != value)
+                {
+                    _parameterValue = value;
+                    OnPropertyChanged("ParameterValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected parameter in increments as returned by command 11.
+        /// </summary>
+        public string ParameterValueInc
+        {
+            get { return _parameterValueInc; }
+            set
+            {
+                if (_parameterValueInc != value)
+                {
+                    _parameterValueInc = value;
+                    OnPropertyChanged("ParameterValueInc");
+                }
+            }
+        }
+
+        /// <summary>
         /// This and the following display strings are written only by UpdateMotionResult and
-        /// ResetMotionResult, never by the user.
+        /// ResetMotionResult, except that the parameter reads also refresh DriveState and
+        /// PlcOpenState; none of them is edited by the user.
         /// </summary>
         public string ActualPosition
         {
@@ -449,6 +506,9 @@
         private bool CanCamTableSelect { get { return true; } }
         private bool CanCamIn { get { return true; } }
         private bool CanCamOut { get { return true; } }
+
+        private bool CanReadParameter { get { return true; } }
+        private bool CanReadActualParameterValue { get { return true; } }
 
         #region fields
         /// <summary>
@@ -500,6 +560,10 @@
         private bool _cammingPeriod;
         private uint _cammingStartMode;
 
+        private uint _parameterNumber;
+        private string _parameterValue;
+        private string _parameterValueInc;
+
         private string _actualPosition;
         private string _actualPositionInc;
         private string _targetPositionInc;
@@ -763,6 +827,40 @@
 
         #endregion // CamOutCommand
 
+        #region ReadParameterCommand
+
+        private RelayCommand _readParameterCommand;
+
+        public ICommand ReadParameterCommand
+        {
+            get
+            {
+                return _readParameterCommand ?? (_readParameterCommand = new RelayCommand(
+                    param => this.ReadParameter(),
+                    param => this.CanReadParameter
+                    ));
+            }
+        }
+
+        #endregion // ReadParameterCommand
+
+        #region ReadActualParameterValueCommand
+
+        private RelayCommand _readActualParameterValueCommand;
+
+        public ICommand ReadActualParameterValueCommand
+        {
+            get
+            {
+                return _readActualParameterValueCommand ?? (_readActualParameterValueCommand = new RelayCommand(
+                    param => this.ReadActualParameterValue(),
+                    param => this.CanReadActualParameterValue
+                    ));
+            }
+        }
+
+        #endregion // ReadActualParameterValueCommand
+
         #endregion // commands
 
 
@@ -877,8 +975,33 @@
         }
 
         /// <summary>
-        /// Decoded form of a state reply; apart from Position on commands 10 and 11, it is filled
-        /// only for command 6.
+        /// Sends command 10 for the selected parameter number and shows the returned value; a
+        /// failed read puts the placeholder back so an older value is not taken for the new one.
+        /// </summary>
+        private void ReadParameter()
+        {
+            MotionResult result;
+            if (TransferMotionData(10, 0, out result))
+                UpdateParameterResult(result, false);
+            else
+                ParameterValue = "-";
+        }
+
+        /// <summary>
+        /// Sends command 11 for the selected parameter number and shows the value in increments.
+        /// </summary>
+        private void ReadActualParameterValue()
+        {
+            MotionResult result;
+            if (TransferMotionData(11, 0, out result))
+                UpdateParameterResult(result, true);
+            else
+                ParameterValueInc = "-";
+        }
+
+        /// <summary>
+        /// Decoded form of a reply; command 6 fills every member, while commands 10 and 11 fill
+        /// only Position, Ds402State and PlcOpenState.
         /// </summary>
         private class MotionResult
         {
@@ -909,12 +1032,37 @@
             // Double division, so 5000 increments at 1000 per unit gives "5"; with Increments at 0
             // the result formats as infinity or NaN instead of throwing.
             TargetPosition = string.Format("{0}", (double)result.TargetPositionInc / Increments);
-            // The bounds check keeps an out-of-range state number from throwing and shows
-            // "unknown" instead.
-            DriveState = result.Ds402State < _ds402States.Length ?
-                _ds402States[result.Ds402State] : "unknown";
-            PlcOpenState = result.PlcOpenState < _plcOpenStates.Length ?
-                _plcOpenStates[result.PlcOpenState] : "unknown";
+            DriveState = FormatDriveState(result.Ds402State);
+            PlcOpenState = FormatPlcOpenState(result.PlcOpenState);
+        }
+
+        /// <summary>
+        /// Shows a decoded parameter reply: command 11 replies go to ParameterValueInc and command
+        /// 10 replies to ParameterValue, and the states carried in the reply refresh DriveState
+        /// and PlcOpenState.
+        /// </summary>
+        private void UpdateParameterResult(MotionResult result, bool increments)
+        {
+            if (increments)
+                ParameterValueInc = string.Format("{0}", result.Position);
+            else
+                ParameterValue = string.Format("{0}", result.Position);
+            DriveState = FormatDriveState(result.Ds402State);
+            PlcOpenState = FormatPlcOpenState(result.PlcOpenState);
+        }
+
+        /// <summary>
+        /// The bounds check keeps an out-of-range state number from throwing and shows
+        /// "unknown" instead.
+        /// </summary>
+        private string FormatDriveState(ushort state)
+        {
+            return state < _ds402States.Length ? _ds402States[state] : "unknown";
+        }
+
+        private string FormatPlcOpenState(ushort state)
+        {
+            return state < _plcOpenStates.Length ? _plcOpenStates[state] : "unknown";
         }
 
         /// <summary>
@@ -931,6 +1079,15 @@
             TargetPosition = "-";
             DriveState = "-";
             PlcOpenState = "-";
+        }
+
+        /// <summary>
+        /// Puts the "-" placeholder into both parameter displays.
+        /// </summary>
+        private void ResetParameterResult()
+        {
+            ParameterValue = "-";
+            ParameterValueInc = "-";
         }
 
         /// <summary>
@@ -1045,9 +1202,10 @@
             idx += b.Length;
 
             // read select parameter number, without data type packing
-            uint numDriveReg = 0;
+            uint numDriveReg = _parameterNumber;
             b = BitConverter.GetBytes(numDriveReg);
-            // Offset 60 holds the parameter number, 0 here.
+            // Offset 60 holds the selected parameter number; like the gearing fields it goes out
+            // with every request, and it stays 0 unless the user picks another parameter.
             Array.Copy(b, 0, scm, idx, b.Length);
             idx += b.Length;
 
@@ -1134,11 +1292,25 @@
                         uint plcOpenState = BitConverter.ToUInt32(rdt, 20);
                         ushort ds402State = BitConverter.ToUInt16(rdt, 24);
 
+                        // A reply that names a different parameter is rejected, so it is never
+                        // shown as the value of the selected one.
+                        if (driveRegNo != numDriveReg)
+                        {
+                            Result = "Read Parameter: Unexpected parameter number!";
+                            return false;
+                        }
+
                         // Only data type 1 is accepted; command 11 takes the increment value at
                         // offset 4 and command 10 the double at offset 8.
                         if (dataType == 1)
                         {
                             result.Position = cmd == 11 ? parRegNoInc : parRegNo;
+                            result.Ds402State = ds402State;
+                            // The PLCopen state arrives as a uint; anything past the ushort range
+                            // is clamped so it still shows as "unknown" instead of wrapping into
+                            // a valid index.
+                            result.PlcOpenState = plcOpenState <= ushort.MaxValue ?
+                                (ushort)plcOpenState : ushort.MaxValue;
                             return true;
                         }
                         else
